When a stored list or view has since been hidden, or a stored view is read-only or needs client integration, the drop-down that should show it leaves it out. The control then falls back to its first entry as if that had been chosen, and saving the form quietly points the setting at a different list or view. A stored choice that still exists should stay in the drop-down and be selected, whether it is matched by value or by text. Other filtered-out lists and views must stay out, and the base-type restriction and entry order must not change.

The bind methods do two things in sequence: they build the entries through a filter, then they ask for one of those entries to be selected. The filter knows nothing about the selection. `BindListsOfTypeSelected` takes lists where `!l.Hidden && l.BaseType == baseType`, `BindVisibleListsSelected` takes lists where `!l.Hidden`, and only afterwards does each pass `selectedListName` to `SelectListItem`. If the wanted list is hidden, it is already gone by the time anyone looks for it.

That would be harmless if the control then showed nothing, but a `DropDownList` has no empty state. With no item marked, it treats its first item as the selected one and posts that item's value back. So a setting that names a hidden list is displayed as whichever visible list sorts first, and nothing on the page tells the user that this is not what was stored. In a tool that picks sources and destinations, that is an expensive mistake to make silently.

The views drop-down has the same problem with a wider filter. Its query skips a view that is hidden, requires client integration or is read-only. Any of the three is enough to lose a stored view, and the entries there follow `list.Views` rather than the title, so the substitute is simply the first view that passes the filter.

Take a web with document libraries Archive, Contracts and Invoices, where Archive is hidden, and call `BindListsOfTypeSelected` with the ID text of Archive and `ItemMatchMode.no`. Under the present lines the entries are Contracts and Invoices, the lookup for Archive's ID finds nothing, and the control shows Contracts. With the new lines the entries are Archive, Contracts and Invoices, sorted by title as before, and Archive is selected. The posted value is then the ID that was stored.

The same web with the title "Archive" and a text match goes the same way: today the title is absent from the items, afterwards it is present and found. When the argument is `null`, or names Contracts, both versions give exactly Contracts and Invoices. Archive appears only when it is the selection, so a form for a fresh item does not suddenly start offering hidden libraries.

The rule I want is therefore an exception inside the filter: an entry passes if it is visible or if it is the one being asked for. I considered patching the control afterwards, looking up the missing list when the selection fails and inserting it. That needs a second lookup by ID or by title, with its own failure handling, and it has to find the right sorted position. Deciding it in the query uses the collection already being walked and lets the existing sort place the entry.

The alternative of inserting an empty or "not available" entry at the top is also tempting, but it changes what every form posts back. Calling code probably parses the value as an ID, and an empty string would reach it for the first time. Keeping the real list under its real ID gives that code a value of the kind it already handles.

What counts as "the one being asked for" has to agree with the lookup that follows, or I would admit an entry that is then not selected. So the comparison works on the same pair that becomes the item: the key, which is the ID text, for `ItemMatchMode.no`, and the title otherwise. It is a plain string equality, case-sensitive, which is also how the item collection finds by value and by text. An ID stored in another format fails to match today and still fails, and I do not widen that here.

The two list methods differ only in the base-type condition, so writing the exception into both would mean keeping two copies of a subtler filter in step. I put the hidden rule, the sort, the filling and the selection into one private method, and each list method hands it the lists it wants considered. `BindListsOfTypeSelected` narrows by base type first; `BindVisibleListsSelected` passes everything. Signatures stay as they are.

That split also settles what the exception must not do. A stored ID that belongs to a list of another base type is still refused by `BindListsOfTypeSelected`, because the base type is applied before the exception is considered. A drop-down meant for document libraries should not offer a generic list merely because a setting happens to name one. Visibility is a matter of presentation and can change after the choice is saved, while the base type is a requirement of the caller.

For views I keep the method's own loop and change only the query. Views are deliberately unsorted, so pushing them through the list method would need a switch for the order, which costs more than the few lines it saves. The comparison itself is shared, always with `ItemMatchMode.no`, since views are matched by ID. A read-only view whose ID is stored thus stays in its place in `list.Views` order, and other read-only views remain skipped.

Some cases stay as they are on purpose. A list or view that has been deleted is in no collection, so there is nothing to keep, and the control still falls back to its first entry. A hidden view may have no title, in which case its row looks blank while still carrying the right ID. I leave the label as the plain title, because decorating it with a "hidden" marker would break matching by text for lists and would bring in wording that probably needs translating.

What a caller can notice is one extra entry at most when matching by ID, and only when the stored choice is filtered out today. Code that counts items or assumes every listed library is visible would see that, though I think it unlikely and worth a quick check. Once the user picks something else and the form is bound again with the new value, the hidden entry disappears, which seems right: it is there to preserve a choice and is no longer needed. The comments that say hidden lists and skipped views are always left out have to be corrected along with the filters.

Tests should pin the hidden library by value and by text, with the entry present, selected and sorted among the others. They should also pin that a second hidden library stays out, that a `null` selection lists only visible ones, and that a hidden list of the wrong base type is refused by the typed method but kept by the untyped one. For views, each of the three skip reasons deserves a stored and an unstored case, with the order of `list.Views` checked. An ID that matches nothing should leave the entries as they are today.

@@ -4,11 +4,13 @@
  * existence check opens its own `SPSite`/`SPWeb` from the URL and disposes them. It also turns off
  * SharePoint's access-denied redirect for the duration, so that a permission failure shows up as a
  * `false` or `Unused` result. The bind methods funnel into `SelectItem`, which selects at most one
- * matching entry.
+ * matching entry. A list or view that would be left out for being hidden, read-only or the like is
+ * still offered when it is the entry to be selected, so that a stored choice is not lost.
  */
 using ms = Microsoft.SharePoint;
 using Microsoft.SharePoint;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
 
@@ -155,25 +157,52 @@
         /// <param name="web">SPWeb</param>
         /// <param name="baseType">used to filter needed lists, e.g.
         /// document library SPBaseType.DocumentLibrary</param>
-        /// <param name="selectedListName">name of the list to be selected</param>
+        /// <param name="selectedListName">name of the list to be selected; a hidden list of
+        /// the right base type is offered only when it is this one</param>
         /// <param name="selectByText">selected drop-down option should be selected
         /// be text (when you have drop-down by the text)</param>
         internal static void BindListsOfTypeSelected(DropDownList ddl, SPWeb web, SPBaseType baseType, string selectedListName,
                                               ItemMatchMode selectByText)
 
         {
-            // Hidden lists are left out. The key is the list ID as text and the value is the
-            // title; `ListItem` takes the text first, so the title is shown and the ID is posted
-            // back.
+            // The base type is a firm requirement, so it is applied here, before `BindLists`
+            // decides about hidden lists. A selected list of another type is never offered.
             var lists = from SPList l in web.Lists
-                        where (!l.Hidden && l.BaseType == baseType)
-                        select new OptionPair<string, string>(l.ID.ToString(), l.Title);
+                        where l.BaseType == baseType
+                        select l;
+
+            BindLists(ddl, lists, selectedListName, selectByText);
+        }
+
+        /// <summary>
+        /// Works like `BindListsOfTypeSelected` without the base-type filter, so document libraries
+        /// and other lists are all listed. Here too, a hidden list is offered only when it is the
+        /// one to be selected.
+        /// </summary>
+        internal static void BindVisibleListsSelected(DropDownList ddl, SPWeb web, string selectedListName, ItemMatchMode selectByText)
+        {
+            BindLists(ddl, web.Lists.Cast<SPList>(), selectedListName, selectByText);
+        }
+
+        /// <summary>
+        /// Fills the drop-down with the visible lists among `lists` and selects the wanted one.
+        /// A hidden list is kept when it is the wanted one: without its entry the drop-down would
+        /// show its first entry instead, and saving would replace the stored choice.
+        /// </summary>
+        private static void BindLists(DropDownList ddl, IEnumerable<SPList> lists, string selectedListName, ItemMatchMode selectByText)
+        {
+            // The key is the list ID as text and the value is the title; `ListItem` takes the text
+            // first, so the title is shown and the ID is posted back.
+            var pairs = from l in lists
+                        let pair = new OptionPair<string, string>(l.ID.ToString(), l.Title)
+                        where !l.Hidden || IsSelection(pair, selectedListName, selectByText)
+                        select pair;
 
             // Clearing first keeps repeated binding, for example on each postback, from
             // duplicating entries.
             ddl.Items.Clear();
             // Entries are sorted by title with the default string comparison.
-            foreach (var l in lists.OrderBy((OptionPair<string, string> l) => l.Value))
+            foreach (var l in pairs.OrderBy((OptionPair<string, string> l) => l.Value))
             {
                 ddl.Items.Add(new ListItem(l.Value, l.Key));
             }
@@ -183,22 +212,13 @@
         }
 
         /// <summary>
-        /// Works like `BindListsOfTypeSelected` without the base-type filter, so document libraries
-        /// and other lists are all listed.
-        /// </summary>
-        internal static void BindVisibleListsSelected(DropDownList ddl, SPWeb web, string selectedListName, ItemMatchMode selectByText)
-        {
-            var lists = from SPList l in web.Lists
-                        where  !l.Hidden
-                        select new OptionPair<string, string>(l.ID.ToString(), l.Title);
-
-            ddl.Items.Clear();
-            foreach (var l in lists.OrderBy((OptionPair<string, string> l) => l.Value))
-            {
-                ddl.Items.Add(new ListItem(l.Value, l.Key));
-            }
-
-            SelectListItem(ddl, selectedListName, selectByText);
+        /// Tells whether the entry made from `pair` is the one to be selected. It compares the same
+        /// part of the entry as `SelectItem` does; a `null` selection matches nothing.
+        /// </summary>
+        private static bool IsSelection(OptionPair<string, string> pair, string selected, ItemMatchMode selectByText)
+        {
+            if (selected == null) return false;
+            return selected == (selectByText == ItemMatchMode.no ? pair.Key : pair.Value);
         }
 
         /// <summary>
@@ -224,15 +244,17 @@
         }
         /// <summary>
         /// Views are added in the order of `list.Views`, unsorted, unlike lists. Hidden,
-        /// client-integration and read-only views are skipped, and the match is by value, that is,
-        /// by the view ID string.
+        /// client-integration and read-only views are skipped, except for the one to be selected.
+        /// The match is by value, that is, by the view ID string.
         /// </summary>
         internal static void BindViewsSelected(DropDownList ddl, SPList list, string selectedViewName)
         {
             ddl.Items.Clear();
             var views = from SPView v in list.Views
+                        let pair = new OptionPair<string, string>(v.ID.ToString(), v.Title)
                         where (!v.Hidden && !v.RequiresClientIntegration && !v.ReadOnlyView)
-                        select new OptionPair<string, string>(v.ID.ToString(), v.Title);
+                              || IsSelection(pair, selectedViewName, ItemMatchMode.no)
+                        select pair;
             foreach (var l in views)
             {
                 ddl.Items.Add(new ListItem(l.Value, l.Key));
